Skulls never move. SetDir picks a direction for each skull type and scales a step by a type-dependent speed. Types 3, 4 and 5 are meant to be slow and the rest fast. But nothing ever applies that step, so every skull turns its head in place at its spawn cell and the speed difference has no effect. Skulls should patrol once they have fully faded in. They should travel along their current heading at their type's speed and stay near their spawn point. They should turn back at walls or other blocks instead of passing through them. They must also keep the diagonal or straight headings their type allows.

Today the skull's life is fade in, face a direction, and fire on a timer. SetDir advances `_dir` through the compass table and forces the parity the type asks for. It sets `_speed` to `GameScreen.speed` or three times that, and writes both the unit `direction` and the scaled step `fx`, `fy`. Update consumes only `direction`, to slerp the model's rotation. The comment there says outright that Update "only turns the model toward direction and never moves the skull itself". So `fx` and `fy` are computed on every turn and never read, and the per-type speed is dead. That gap is the whole reason for this work. The data for movement already exists, and only the consumer is missing.

The natural place to move is Update, right after the hit-flash bookkeeping and before the rotation. It should run only when `wobject_on == 1`. That is the state CreatSkull sets when the fade-in finishes, and the state DoFire already requires. During the fade (6), after PutSkull (2), and after ResetPos (400) the skull stays put. The sink on death returns early, above this point, so a dying skull never patrols. The hit flash does not pause firing, and I keep that consistent: a red-flashing skull keeps moving.

A step adds `fx` to `mapPosition.x` and `fy` to `mapPosition.y`. Then it places the transform with `GameScreen.MoveGameObject4(ref _trans, mapPosition.x, mapPosition.y, (height-100)/100)`, the same call and level StartSkull already uses. Rect and Draw both read `mapPosition`, so the hit box and the distance culling follow the skull automatically.

The harder question is where a skull may go. One option is to ignore the world and just call SetDir on a timer, as DoFire already does at count 50. That lets skulls drift through walls and wander arbitrarily far from where the level designer placed them. I want two limits instead. The first is a leash: a square of a public, per-skull number of tiles (default 3) around `ordMapPosition`, measured in `tileSize` units. A range of 0 gives a skull that never leaves its cell, which is a useful way to keep the old stationary behaviour for a particular skull. The second limit is terrain. CreatSkull already samples `GetCurrentTile` at the skull's centre, `mapPosition` plus half a tile, and throws the value away. I reuse that exact probe. StartSkull records the block under the skull's centre when it is placed, and a step is allowed only onto cells whose block matches it. I do not assume what any particular block number means, which the file gives me no basis for. "Same as where I spawned" is probably empty space for a flying skull, and it needs no table of solid tiles. Until StartSkull has recorded a block, the terrain check allows everything.

Each axis is tested separately. The x part of the step is refused if the new x leaves the leash or the cell at (new x, old y) differs. The same goes for y. A zero component is never refused, so straight headings only ever block on their own axis. If both axes are open on their own but the diagonal target cell is not, both count as blocked. That is the corner case, where the skull would otherwise clip through a wall's corner.

On a refusal the skull bounces instead of moving. I negate exactly the blocked components of `direction`. Negating a component keeps a diagonal diagonal and a straight heading straight. So the parity SetDir forces for types 0, 1, 3 and 4 survives a bounce, which a blind SetDir call would not do at random. The new heading must be written back through the compass table. Otherwise `_dir` would disagree with `direction` and the next SetDir from DoFire would jump oddly. So a small helper looks up the index whose `dx`, `dy` match and rewrites `_dir`, `fx`, `fy` and `direction` at the current `_speed`. A pair not in the table, such as (0,0), changes nothing.

A plain bounce can ping-pong in a dead end, where both the heading and its mirror are refused. So I count refusals in a row. The first two bounce. From the third on, the skull calls SetDir, which walks the type's allowed headings in compass order. Counts three to eight give six calls, enough to cycle all four diagonals or all four straights for the restricted types. After eight refusals the skull simply holds still. It is not frozen for good: DoFire still calls SetDir at count 50, and the first successful step resets the counter to zero.

Take an example. A type 1 skull is started by StartSkull. `_dir` goes from -1 to 0, and 0 is even, so it becomes 1, giving (0,1) with step `fy = 3 * GameScreen.speed`. Today `mapPosition.y` stays at its spawn value forever. Under the new code it grows by `3 * GameScreen.speed` each frame once the skull is fully shown. When the next y would lie more than `3 * tileSize` from `ordMapPosition.y`, the y step is refused. The heading flips to (0,-1), found at index 5, which is odd as type 1 requires, and the skull heads back.

A type 0 skull starts at index 0, (-1,1). Reaching the leash on x alone turns it to (1,1), index 2, still even and still diagonal. Its model turns through the existing slerp, because GetTargetDirection reads the same `direction`.

The reset paths need care because `mapPosition` now drifts. ResetPos already restores `mapPosition` from `ordMapPosition` and zeroes `direction`. It now also zeroes `fx`, `fy` and the refusal count, so a stale step cannot drive a respawned skull before StartSkull picks a fresh heading. PutSkull also restores `mapPosition` and sets `direction` to (1,0) for facing. That heading may not be legal for the type, and the old step may point anywhere. So PutSkull clears the step, letting the skull hold still until SetDir next turns it. It also moves the transform to the restored position, because after patrolling the model would otherwise be left wherever it last stood.

StartSkull already moves the transform, so it only gains the block recording and the counter reset.

The comments need to keep telling the truth. The header now mentions the patrol. The note on `fx`, `fy` says who reads them. The Update comment about never moving goes away. The ResetPos and StartSkull summaries mention the cleared step and the recorded block. CreatSkull's note that wobject_on 1 is required gains the patrol alongside DoFire.

Nothing about firing changes. DoFire's counter, its turn at 50 and its return after 101 stay as they are, and the constructor's signature is untouched. So `new Ball(ref gameScreen, pos, ref fire, ref h)` in the level loader builds the same object as before. The new public range field has a default, so no caller must set it.

A test should cover several behaviours. A type 1 skull at wobject_on 1 moves by exactly `fy` per Update and stays within `3 * tileSize` of its spawn y, reversing at the edge. A type 0 skull's `_dir` stays even through bounces. With the range set to 0 the position never changes. A skull at wobject_on 6 does not move at all. After ResetPos, Update leaves `mapPosition` equal to `ordMapPosition`.

@@ -1,6 +1,8 @@
 /*
  * Runs one skull enemy. It fades in at its spawn cell, turns its model to face a direction chosen
- * from an eight-entry compass table, and reports when it should fire. StartSkull reads the skull's
+ * from an eight-entry compass table, and reports when it should fire. Once fully shown it patrols
+ * along that direction within a square around its spawn point, bouncing off the square's edge and
+ * off any block other than the one it appeared on. StartSkull reads the skull's
  * type from the map and picks the first direction. DoFire works only once the fade-in has set
  * wobject_on to 1: it turns the skull halfway through each cycle and returns true at the end. Hit
  * and Update share the hit and _death counters in a flash-then-sink pattern, and wobject_on 1 to 6
@@ -80,9 +82,25 @@
         public int kx, ky, t;
 
         /// <summary>
-        /// Step scaled by _speed, written by SetDir alongside the unit direction.
+        /// Step scaled by _speed, written by SetDir alongside the unit direction. Patrol adds it to
+        /// mapPosition each frame the skull is fully shown.
         /// </summary>
         private float fx, fy;
+        /// <summary>
+        /// Half-width, in tiles, of the square around ordMapPosition that the skull patrols. 0 keeps
+        /// the skull on its spawn point.
+        /// </summary>
+        public int patrolRange = 3;
+        /// <summary>
+        /// Block under the skull's centre when StartSkull placed it. Patrol refuses steps that would
+        /// put the centre on any other block once _homeKnown is set.
+        /// </summary>
+        private int _homeTile;
+        private bool _homeKnown;
+        /// <summary>
+        /// Refused steps in a row; reset by the first step that succeeds.
+        /// </summary>
+        private int _blockedCount;
 
         public GameObject _go;
         public Transform _trans;
@@ -174,7 +192,9 @@
             {
                 --hit;
             }
-            // Update only turns the model toward direction and never moves the skull itself.
+            // Once fully shown the skull patrols along direction; while fading in or hidden it only
+            // turns the model.
+            if (wobject_on == 1) { Patrol(); }
             Quaternion target = GetTargetDirection(direction);
             if (_model.transform.rotation != target)
                 _model.transform.rotation = Quaternion.Slerp(_model.transform.rotation, target, Time.deltaTime * 4f);
@@ -198,8 +218,8 @@
             return Quaternion.Euler(0, angle, 180);
         }
         /// <summary>
-        /// Restores the spawn position and 10 lives, zeroes the alpha, and hides the object with
-        /// wobject_on 400.
+        /// Restores the spawn position and 10 lives, zeroes the alpha and the patrol step, and hides
+        /// the object with wobject_on 400.
         /// </summary>
         private void ResetPos()
         {
@@ -210,6 +230,8 @@
             direction.x = 0;
             direction.y = 0;
             lv = 10;
+            fx = 0; fy = 0;
+            _blockedCount = 0;
             _fade = 0.0f;
             
             setColour(new Color(_orgColour.r, _orgColour.g, _orgColour.b, _fade));
@@ -224,19 +246,28 @@
             wobject_num = 45;
             direction.x = 1;
             direction.y = 0;
+            // The old step may point elsewhere, so the skull holds still until SetDir next turns it.
+            fx = 0; fy = 0;
+            _blockedCount = 0;
             mapPosition.x = ordMapPosition.x;
             mapPosition.y = ordMapPosition.y;
+            // The skull may have patrolled away, so the model is brought back with the position.
+            GameScreen.MoveGameObject4(ref _trans, mapPosition.x, mapPosition.y, (height-100)/100);
         }
         /// <summary>
         /// Takes the type from the map's keyx at the integer start cell and prepares a transparent,
         /// zero-alpha body. It shows the body with wobject_on 6 and places it at level
-        /// (height-100)/100. _dir starts at -1 so SetDir's increment lands on index 0.
+        /// (height-100)/100. _dir starts at -1 so SetDir's increment lands on index 0. It also
+        /// records the block under the skull's centre, which Patrol keeps the skull on.
         /// </summary>
         public void StartSkull()
         {
             ordMapPosition.x = mapPosition.x;
             ordMapPosition.y = mapPosition.y;
             _type = MapLoad.gMapState._map.keyx(_startx, _starty);
+            _homeTile = GetCurrentTile((int)mapPosition.x + tileSize / 2, (int)mapPosition.y + tileSize / 2);
+            _homeKnown = true;
+            _blockedCount = 0;
             _fade = 0.0f;
             if (_rend == null)
             {
@@ -273,7 +304,7 @@
         }
         /// <summary>
         /// Fade-in as for the acid: 0.1 more alpha per call with wobject_on 6, then the original
-        /// colour, the opaque shader and wobject_on 1, which DoFire requires.
+        /// colour, the opaque shader and wobject_on 1, which DoFire and the patrol in Update require.
         /// </summary>
         public void CreatSkull()
         {
@@ -297,6 +328,87 @@
         }
         #endregion
         
+        /*-------PATROL-------*/
+        /// <summary>
+        /// Moves the skull one step of (fx, fy). A step is refused on an axis when it would leave
+        /// the square of patrolRange tiles around ordMapPosition or put the skull's centre on a
+        /// block other than _homeTile. A refused step bounces the skull instead of moving it.
+        /// </summary>
+        private void Patrol()
+        {
+            if (fx == 0 && fy == 0) return;
+            float nx = mapPosition.x + fx;
+            float ny = mapPosition.y + fy;
+            bool blockX = fx != 0 && (!InPatrol(nx, ordMapPosition.x) || !CanEnter(nx, mapPosition.y));
+            bool blockY = fy != 0 && (!InPatrol(ny, ordMapPosition.y) || !CanEnter(mapPosition.x, ny));
+            // Both axes may be open on their own while the diagonal cell is not, e.g. at a corner.
+            if (!blockX && !blockY && fx != 0 && fy != 0 && !CanEnter(nx, ny))
+            {
+                blockX = true;
+                blockY = true;
+            }
+            if (blockX || blockY)
+            {
+                Bounce(blockX, blockY);
+                return;
+            }
+            _blockedCount = 0;
+            mapPosition.x = nx;
+            mapPosition.y = ny;
+            GameScreen.MoveGameObject4(ref _trans, mapPosition.x, mapPosition.y, (height-100)/100);
+        }
+        /// <summary>
+        /// The first two refusals in a row negate the blocked components of direction, which keeps
+        /// diagonals diagonal and straight directions straight, so the parity SetDir forces for the
+        /// type still holds. From the third refusal the skull turns with SetDir instead. After eight
+        /// it stays put until a step succeeds, for instance after DoFire turns it.
+        /// </summary>
+        private void Bounce(bool flipX, bool flipY)
+        {
+            ++_blockedCount;
+            if (_blockedCount > 8) return;
+            if (_blockedCount > 2)
+            {
+                SetDir();
+                return;
+            }
+            int ndx = (int)direction.x;
+            int ndy = (int)direction.y;
+            if (flipX) ndx = -ndx;
+            if (flipY) ndy = -ndy;
+            SetDirFrom(ndx, ndy);
+        }
+        /// <summary>
+        /// Points _dir at the compass entry (ndx, ndy) and rewrites the step and direction at the
+        /// current _speed. A pair that is not in the table, such as (0,0), changes nothing.
+        /// </summary>
+        private void SetDirFrom(int ndx, int ndy)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (dx[i] == ndx && dy[i] == ndy)
+                {
+                    _dir = i;
+                    fx = dx[_dir] * _speed; fy = dy[_dir] * _speed;
+                    direction.x = dx[_dir]; direction.y = dy[_dir];
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the block under the skull's centre at (x, y) is the one recorded by StartSkull,
+        /// or when nothing has been recorded yet.
+        /// </summary>
+        private bool CanEnter(float x, float y)
+        {
+            if (!_homeKnown) return true;
+            return GetCurrentTile((int)x + tileSize / 2, (int)y + tileSize / 2) == _homeTile;
+        }
+        private bool InPatrol(float value, float origin)
+        {
+            return Mathf.Abs(value - origin) <= patrolRange * tileSize;
+        }
+
         /*-------PLAYER MAP POSITION-------*/
         private int GetCurrentTile(int x, int y)
         {
